Moving an order price a long way with the spinners is slow. Every click or wheel notch on the price and fraction spinners moves the value by a single step, so a price ten steps away takes ten clicks. Holding Ctrl while clicking an arrow or turning the wheel should move the price ten steps in that direction, on both spinners. Without Ctrl, everything should move exactly as it does today, and a disabled spinner should still ignore input. Traders placing alert orders need to reach a distant price quickly without retyping it.

Four handlers drive the two price spinners: a Spin handler and a PreviewMouseWheel handler for the whole price, and the same pair for the fraction. The Spin handlers settle on a diff that ends up as 1 or -1 and pass it on. The wheel handlers skip the variable and pass the literals 1 and -1 directly. Whatever the user does, one gesture is worth one step, and no input asks for more.

What makes this easy to improve is that CalcTickPrice and CalcTickPrice2 already accept a signed number rather than a direction. The limit sits purely in the callers, which never hand over anything larger than one in magnitude. So I want the handlers to multiply their direction by a step count, and that count to depend on whether Ctrl is held. I expect both calculation methods to treat the magnitude as a repeat count, which their signature suggests, but that is still worth confirming when I try it with a negative price and a fractional instrument.

I considered reading the keyboard inside CalcTickPrice and CalcTickPrice2, which would touch fewer call sites. I prefer not to: those methods turn a text box and a count into a new price, and making their result depend on a key being down would surprise anyone who calls them from something other than a spinner. The handlers are where user input is interpreted, so the modifier belongs there. One small shared method answers the question for all four, so the two spinners cannot drift apart on which key counts or how far it moves.

Another option the wheel handlers hint at is scaling by the size of e.Delta. At present only its sign matters, so a delta of 120 and one of 240 both give a single step. Using the size would alter what an ordinary wheel turn does for everyone, and it would do nothing for the arrow buttons. A held key is deliberate, works the same for both gestures, and leaves the plain gesture alone. I pick Ctrl over Shift because Shift with the wheel is commonly read as horizontal scrolling.

Take a wheel turn with e.Delta of 120 over the price spinner. Today it calls CalcTickPrice with 1 whether or not Ctrl is down. Afterwards it still passes 1 with no key held, and passes 10 with Ctrl. With a delta of -120 and Ctrl held the value is -10 instead of -1. For an instrument whose tick is 1, I would expect a price of 18000 to go to 18010 in one notch rather than 18001. A click on the fraction spinner's down arrow gives a diff of -1 today, and -10 with Ctrl.

The modifier test has to be a bit test rather than an equality. Keyboard.Modifiers is a flags value, so comparing it directly with ModifierKeys.Control would fail when Shift happens to be down as well, and the user would get a single step for no obvious reason. Since the state is read on every event, releasing Ctrl during a run of spins drops straight back to single steps. A wheel delta of zero still matches neither branch, so Ctrl cannot turn it into a movement, and the fraction wheel handler still marks its event handled after the branches.

The comments on the two whole-price handlers promise one tick up or down, which stops being the full story, so they need to mention the multiplier. I word them in steps rather than ticks, because what one unit means is decided by the calculation method and may differ for fractional instruments. The comment that the handler does nothing while the spinner is disabled stays true, as in chase mode.

A test should pin the number each handler passes: 1 and -1 with no modifier, 10 and -10 with Ctrl, and the same tens with Ctrl and Shift together, for the arrows and the wheel on both spinners. It should also check that Shift alone still gives one step. By hand, I would step a small price down past zero with Ctrl held, and compare ten plain clicks with one Ctrl click from the same starting price; the two should land on the same value.

@@ -373,8 +373,27 @@
             }
         }
         /// <summary>
-        /// Does nothing while the spinner is disabled, as in chase mode. Increase means one tick up
-        /// and anything else one tick down.
+        /// Number of steps a single spin or wheel notch moves a price while Ctrl is held.
+        /// </summary>
+        private const int CtrlSpinSteps = 10;
+
+        /// <summary>
+        /// Returns how many steps the current spin or wheel notch is worth: CtrlSpinSteps while
+        /// Ctrl is held, otherwise 1. Other modifiers held together with Ctrl are ignored. The
+        /// result is always positive; the caller applies the direction.
+        /// </summary>
+        private int GetSpinSteps()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return CtrlSpinSteps;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Does nothing while the spinner is disabled, as in chase mode. Increase means one step up
+        /// and anything else one step down. Holding Ctrl multiplies the step, see GetSpinSteps.
         /// </summary>
         private void ButtonSpinner_Price_Spin(object sender, SpinEventArgs e)
         {
@@ -393,17 +412,18 @@
                 {
                     diff = -1;
                 }
-                CalcTickPrice(Text_Price, diff);
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + "\r\n" + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// A positive wheel delta steps one tick up, a negative delta one tick down, and zero does
-        /// nothing.
+                CalcTickPrice(Text_Price, diff * GetSpinSteps());
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A positive wheel delta moves one step up, a negative delta one step down, and zero does
+        /// nothing. Only the sign of the delta counts. Holding Ctrl multiplies the step, see
+        /// GetSpinSteps.
         /// </summary>
         private void ButtonSpinner_Price_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -415,11 +435,11 @@
                 }
                 if (e.Delta > 0)
                 {
-                    CalcTickPrice(Text_Price, 1);
+                    CalcTickPrice(Text_Price, GetSpinSteps());
                 }
                 else if (e.Delta < 0)
                 {
-                    CalcTickPrice(Text_Price, -1);
+                    CalcTickPrice(Text_Price, -GetSpinSteps());
                 }
             }
             catch (Exception ex)
@@ -449,7 +469,7 @@
                 {
                     diff = -1;
                 }
-                CalcTickPrice2(Text_Price, Text_PriceFraction, diff);
+                CalcTickPrice2(Text_Price, Text_PriceFraction, diff * GetSpinSteps());
             }
             catch (Exception ex)
             {
@@ -471,11 +491,11 @@
                 }
                 if (e.Delta > 0)
                 {
-                    CalcTickPrice2(Text_Price, Text_PriceFraction, 1);
+                    CalcTickPrice2(Text_Price, Text_PriceFraction, GetSpinSteps());
                 }
                 else if (e.Delta < 0)
                 {
-                    CalcTickPrice2(Text_Price, Text_PriceFraction, -1);
+                    CalcTickPrice2(Text_Price, Text_PriceFraction, -GetSpinSteps());
                 }
                 e.Handled = true;
             }
